The room manager knows exactly where every wall goes in the world, but nothing else can ask it where a cell is. There is no way to find which grid cell contains a world position, such as a robot's or the player's. There is also no way to get the world position or area of a given cell. Callers redo the orgX/orgY arithmetic by hand and can drift from the wall layout. Please add public conversions between world positions and room cells that use the same layout as the walls. Positions outside the grid should be reported as such, not mapped to a wrong cell.

Today the only place in this class that turns grid coordinates into world coordinates is the segment-based InstantiateWallSection. It walks from a start segment to an end segment and places each wall prefab at orgX plus the segment x times WallPrefabWidth, and orgY minus the segment y times WallPrefabHeight, with z at -1. That formula is the whole definition of where the grid lives. It is written inline, and the class offers no way to reuse it or to invert it.

The class has a lot of cell-level API. There are CellsWide and CellsTall, GetCellFromCellXY, and the segment-per-cell constants. But everything is keyed by cellX and cellY, and nobody can get from a world position to those numbers. I know GameController already positions the jelly by adding RoomManager.orgX and subtracting from RoomManager.orgY itself. It also reads spawn types through GetCellFromCellXY. So the need to move between the two spaces is real, and right now each caller copies the arithmetic.

That is the gap I want to close. I want one place that owns the mapping from segment to world. Cell-level helpers should sit on top of it: the corner, the center and the rectangle of a cell, and the reverse lookup from a world position to a cell. The wall placement should then go through the same helper, so it cannot drift apart from the lookups.

The smallest building block is a static method that takes a segment coordinate as a Vector2Int and a z value, and returns the world Vector3. InstantiateWallSection then calls it with -1f in place of its inline expression. The values are identical. The integer products are computed first, as before, and then widened to float when the Vector3 is built. So the walls land exactly where they do now. For example, segment (20, 0) still gives x = -953 + 260 = -693 and y = 533.

On top of that I need the size of a cell in world units. A cell is HorizontalSegmentsPerCell segments wide and each segment is WallPrefabWidth wide, so the width is 20 times 13, which is 260. The same holds vertically. I'll express both as constants derived from the existing ones rather than writing 260 anywhere. If someone retunes the prefab size or the segments per cell, the conversions follow. I deliberately do not use roomWidthInPixels or roomHeightInPixels here. The comment next to them says they drive the background image and do not match the actual layout. 7 times 260 is 1820, not 1573, so they would be wrong for this purpose.

The cell corner is the segment at cellX times HorizontalSegmentsPerCell and cellY times VerticalSegmentsPerCell. That is exactly where InstantiateRoom puts the corner wall of the cell, so I route it through the segment helper. The center is half a cell to the right of the corner and half a cell down, which means subtracting in y because y grows downward in grid space and upward in world space. For cell (0, 0) the corner is (-953, 533) and the center is (-823, 403).

A Rect for the cell is handy for picking a spawn point inside a cell or testing overlap. Unity's Rect is defined by its minimum corner and its size. Because world y decreases going down the grid, the minimum y is the corner y minus the cell height. The rect for cell (0, 0) is therefore x from -953 to -693 and y from 273 to 533.

The reverse lookup is where the care goes. I subtract orgX from x and divide by the cell width. I subtract y from orgY and divide by the cell height. Then I floor both. Flooring matters, and a plain int cast would be a bug. A point slightly left of the grid, say x = -960, gives -7 / 260 ≈ -0.027. A cast truncates that to 0 and claims the point is in column 0. Mathf.FloorToInt gives -1, which is correctly outside.

World (0, 0) gives (953 / 260) ≈ 3.67 → 3 and (533 / 260) ≈ 2.05 → 2, so it is cell (3, 2), the middle of the room. That seems right for a grid of 7 by 5.

Boundary points have to go somewhere. With flooring, a point exactly on the line between two cells belongs to the cell to its right, or the cell below it. I'll state that in the comment so callers are not surprised. The far right line of the grid sits at x = -953 + 1820 = 867, which yields column 7. The bottom line sits at y = 533 - 1300 = -767, which yields row 5. Both are out of range, so positions on the outer right and bottom edge report no cell. Since no cell exists beyond them, that is consistent.

For the out-of-range case I'd rather not throw or log. A world position outside the grid is an ordinary answer when something stands in a doorway or has left the room. So the static lookup returns a nullable Vector2Int, following the pattern GetRoomCoordFromName already uses for a failed parse. The range check itself becomes a small static predicate next to IsRoomCoordValid, using strict less-than against CellsWide and CellsTall. GetCellFromCellXY indexes cellY times CellsWide plus cellX, so any other range would read the wrong cell or run off the array. I leave GetCellFromCellXY itself untouched. Its current behaviour for bad indices stays what it is.

The instance-level lookup returns the RoomDefinition.Cell of the current room at a world position. It also has to cope with no room being loaded yet, or a room whose cells are null, a case InstantiateRoom already returns early on. I make it a bool-returning method with the cell as an out parameter and set it to default on failure. That way I don't have to rely on Cell being a reference type, even though it probably is, given how RoomDefinition assigns through the returned cell. On success it defers to GetCellFromCellXY, so the indexing stays in one place.

Nothing existing changes shape. The constants orgX, orgY, CellsWide, CellsTall and the wall prefab sizes keep their names and values. All the static path and name helpers are untouched, and InstantiateRoom and DestroyRoom behave the same. The only existing line that changes is the wall position inside InstantiateWallSection, which now calls the shared helper and gets identical numbers. The new constants and methods are additive and public. The geometry ones are static so editor code and tests can use them without a scene.

A test should pin down the round trip. For every valid cell, the center position fed back through the lookup returns that same cell. The corner of cell (0, 0) is (-953, 533), and the segment helper at (20, 0) with z = -1 gives (-693, 533, -1). World (0, 0) maps to (3, 2). A point one unit left of orgX, one unit above orgY, or exactly at x = 867 yields no cell. A point exactly on an inner line, such as x = -693, maps to column 1 and not 0. The Rect of a cell should contain its own center, and its y range should run downward from orgY. Finally, the instance lookup should return false when currentRoomDef has not been set.

@@ -32,6 +32,11 @@
 
     public const int WallPrefabWidth = 13;
     public const int WallPrefabHeight = 13;
+
+    // This is the size of one cell in world units. A cell spans a whole number of
+    // wall segments, so these follow directly from the segment and prefab sizes.
+    public const int CellWidthInWorld = HorizontalSegmentsPerCell * WallPrefabWidth;
+    public const int CellHeightInWorld = VerticalSegmentsPerCell * WallPrefabHeight;
 
     // roomWidth is the total width of the playable area in the unity editor.
     // roomHeight is the total height of the playable area in the unity editor.
@@ -110,7 +115,7 @@
         while (cell != endCoord)
         {
             var wall = Instantiate(wallSegmentPrefab, roomRoot.transform);
-            wall.transform.position = new Vector3(orgX + cell.x * WallPrefabWidth, orgY - cell.y * WallPrefabHeight, -1f);
+            wall.transform.position = GetWorldPositionFromSegment(cell, -1f);
             cell.x += cell.x < endCoord.x ? 1 : cell.x > endCoord.x ? -1 : 0;
             cell.y += cell.y < endCoord.y ? 1 : cell.y > endCoord.y ? -1 : 0;
         }
@@ -119,6 +124,15 @@
     void InstantiateWallSection(GameObject roomRoot, GameObject wallSegmentPrefab, int x0, int y0, int x1, int y1)
     {
         InstantiateWallSection(roomRoot, wallSegmentPrefab, new Vector2Int(x0, y0), new Vector2Int(x1, y1));
+    }
+
+    //
+    // Returns the world position of a wall segment coordinate. Segment coordinates count
+    // wall prefabs from the top left corner of the grid, with y growing downward.
+    //
+    public static Vector3 GetWorldPositionFromSegment(Vector2Int segment, float z = 0f)
+    {
+        return new Vector3(orgX + segment.x * WallPrefabWidth, orgY - segment.y * WallPrefabHeight, z);
     }
 
     // wallType - The type of wall 0-none, 1-brick, 2-destroyable, and 3-reflects
@@ -194,6 +208,14 @@
         return roomCoord.x >= 0 && roomCoord.x <= 99 && roomCoord.y >= 0 && roomCoord.y <= 99;
     }
 
+    //
+    // Returns true if cellX and cellY address a cell inside the room grid.
+    //
+    public static bool IsCellXYValid(int cellX, int cellY)
+    {
+        return cellX >= 0 && cellX < CellsWide && cellY >= 0 && cellY < CellsTall;
+    }
+
     public static Vector2Int GetRelativeRoomCoord(Vector2Int roomCoord, Direction direction)
     {
         switch (direction)
@@ -216,4 +238,59 @@
         var index = cellY * CellsWide + cellX;
         return currentRoomDef.cells[index];
     }
+
+    //
+    // Returns the world position of the top left corner of the cell at cellX, cellY.
+    // This is the same spot where the corner wall segment of that cell is placed.
+    //
+    public static Vector3 GetCellCornerWorldPosition(int cellX, int cellY, float z = 0f)
+    {
+        return GetWorldPositionFromSegment(new Vector2Int(cellX * HorizontalSegmentsPerCell, cellY * VerticalSegmentsPerCell), z);
+    }
+
+    //
+    // Returns the world position of the center of the cell at cellX, cellY.
+    //
+    public static Vector3 GetCellCenterWorldPosition(int cellX, int cellY, float z = 0f)
+    {
+        var corner = GetCellCornerWorldPosition(cellX, cellY, z);
+        return new Vector3(corner.x + CellWidthInWorld * 0.5f, corner.y - CellHeightInWorld * 0.5f, z);
+    }
+
+    //
+    // Returns the world area covered by the cell at cellX, cellY. Because world y grows
+    // upward while cellY grows downward, the rect's minimum y is the bottom of the cell.
+    //
+    public static Rect GetCellWorldRect(int cellX, int cellY)
+    {
+        var corner = GetCellCornerWorldPosition(cellX, cellY);
+        return new Rect(corner.x, corner.y - CellHeightInWorld, CellWidthInWorld, CellHeightInWorld);
+    }
+
+    //
+    // Returns the cellX, cellY of the cell that contains the given world position, or
+    // null if the position lies outside the room grid. A position exactly on the line
+    // between two cells belongs to the cell to the right of it or below it.
+    //
+    public static Vector2Int? GetCellXYFromWorldPosition(Vector3 position)
+    {
+        var cellX = Mathf.FloorToInt((position.x - orgX) / CellWidthInWorld);
+        var cellY = Mathf.FloorToInt((orgY - position.y) / CellHeightInWorld);
+        if (!IsCellXYValid(cellX, cellY)) return null;
+        return new Vector2Int(cellX, cellY);
+    }
+
+    //
+    // Looks up the cell of the current room that contains the given world position.
+    // Returns false if the position lies outside the room grid or no room is loaded.
+    //
+    public bool TryGetCellFromWorldPosition(Vector3 position, out RoomDefinition.Cell cell)
+    {
+        cell = default;
+        if (currentRoomDef == null || currentRoomDef.cells == null) return false;
+        var cellXY = GetCellXYFromWorldPosition(position);
+        if (!cellXY.HasValue) return false;
+        cell = GetCellFromCellXY(cellXY.Value.x, cellXY.Value.y);
+        return true;
+    }
 }
